A supply linked to an intervention can carry an end-of-use date, but nothing on the link can answer the obvious questions about it. Is the supply still allowed on the intervention's day? How many days are left before it stops being allowed? Is that end close enough to warn about? Which links in a list are already out of use? Each caller has to compare dates itself. Also, a cloned link silently loses its end-of-use date. The link should answer these questions on its own, consistently, and a copy should keep the date.

InterventionAppro holds the link between an intervention and a supply. Part of it is mapped into the BindableObject store and part of it is a set of plain auto-properties that callers fill from the supply record: NomAppro, IDUnite, NomUnite, IDFamilleAppro, OrigineAppro, DateFinUtilisation and Toxique. DateFinUtilisation is a nullable DateTime with no comment and no behaviour attached. The alert code that validates entries checks DateFinUtilisation.HasValue and then has to work out on its own what the date means against the intervention's date. The class gives no single definition of when a supply stops being usable.

That gap causes two problems. The first is that the meaning of the date is left to each reader. Is the end day itself still allowed? Does the time of day count? One caller comparing raw DateTime values and another comparing dates will disagree on the boundary day. The second is a real defect in Clone. The override copies NomAppro, IDUnite, NomUnite, IDFamilleAppro and OrigineAppro after base.Clone, but not DateFinUtilisation. The intervention form builds its working list by cloning every link. Every cloned link therefore looks as if its supply had no end of use at all, and any end-of-use check run on those copies passes wrongly. Any usability question I add to the class would inherit that defect, so the fix belongs to the same piece of work.

I want the class to own the rule. I am adding an instance method EstUtilisableLe(DateTime date). It returns true when there is no end date, and otherwise compares date.Date with DateFinUtilisation.Value.Date using less-than-or-equal. This makes the end day inclusive and ignores the time part on both sides. The inclusive choice matches the name: a "fin d'utilisation" is the last day on which the product may be used, not the first day on which it may not. Comparing dates only matters because intervention dates and end dates probably come from different sources, and one of them may carry a time.

Two examples show the difference. Take an end date of 2024-06-30 at midnight and an intervention on 2024-06-30 at 15:00. A naive comparison of the raw values says the supply expired fifteen hours earlier. EstUtilisableLe returns true, because both sides reduce to 2024-06-30. With the same end date and an intervention on 2024-07-02, EstUtilisableLe returns false. With no end date it returns true for any day. Today the class says nothing in any of these cases.

Warnings need more than yes or no, so I am adding JoursAvantFinUtilisation(DateTime date). It returns null when no end date is known. Otherwise it returns the whole number of days from the given date to the end day, again on the date parts. For the end date above it gives 2 on 2024-06-28, 0 on 2024-06-30 and -2 on 2024-07-02. Returning a negative number rather than clamping to zero keeps "how long ago did it end" available to callers. The null keeps "no end date" apart from "ends today", which a zero would blur.

On top of that I am adding FinUtilisationProche(DateTime date, int joursAlerte). It is true only when the supply is still usable on that date and the remaining days are at most joursAlerte. An expired supply is not "close to its end". It is already past it, and EstUtilisableLe covers that case, so a caller doesn't get two overlapping warnings for the same link. A negative joursAlerte makes no sense as a window, so it throws ArgumentOutOfRangeException rather than quietly returning false for every link. With joursAlerte 7 and the end date above, the method gives true on 2024-06-28 (2 days left), false on 2024-06-01 (29 days left) and false on 2024-07-02 (already ended).

For lists, such as the working list the form keeps, I am adding a static NonUtilisablesLe(IEnumerable<InterventionAppro> appros, DateTime date). It returns a List of the links that fail EstUtilisableLe, in their original order, and skips null entries. A null sequence throws ArgumentNullException, because it is a caller error rather than an empty list. The file already imports System.Collections.Generic, so no new using is needed. I considered putting this on the query class or in the alert code instead. I chose this class because the rule it applies is EstUtilisableLe, and keeping the filter next to the rule means there is one definition.

I also considered making usability a property that uses DateTime.Today. I rejected it. The question that matters in this program is usability on the intervention's date, which is often in the past or the future when entries are made. A parameterless form would invite callers to check against the wrong day. Every new member therefore takes the date explicitly.

Clone gains the line that copies DateFinUtilisation, and its comment changes from five to six copied auto-properties. The comment also says why the end date matters on a copy, so the count stays honest. Toxique is not copied either. It plays no part in end-of-use questions, so I leave it out of this change and do not touch it. I also give DateFinUtilisation a short summary that states the inclusive, date-only meaning. I extend the class header with one sentence saying that the end-of-use date can be checked against a given day, for one link or over a list.

Nothing existing changes meaning. The mapped properties, the three table attributes, Equals, GetHashCode and ToString are untouched. No new value is stored in the database, the TSV file or the JSON table, so saved data is unaffected. Callers that assign DateFinUtilisation and read HasValue keep compiling and behaving as before. The only observable difference for existing code is that a clone now keeps its end date instead of reverting to null, which is the intended correction.

Tests should pin down the boundaries. EstUtilisableLe should be true with no end date, true on the end day whatever the time on either side, and false the day after. JoursAvantFinUtilisation should give null, 0, a positive count and a negative count in the matching cases. FinUtilisationProche should be true at exactly joursAlerte days left, false one day beyond the window, false once the end has passed, and throw for a negative window. NonUtilisablesLe should keep order, skip nulls, return an empty list when everything is usable, and throw on a null sequence. A clone test should assert that DateFinUtilisation survives Clone and that EstUtilisableLe gives the same answer on the original and the copy.

@@ -2,7 +2,8 @@
  * Links one intervention to one supply through a two-part key of IDIntervention and IDAppro,
  * mapped to a database table, INTERV_APPRO.tsv and a JSON table. Mapped values sit in the
  * BindableObject store. A set of plain auto-properties carries no mapping at all, and Clone copies
- * several of them by hand. Origin is kept as a string, with an enum view over it.
+ * several of them by hand. Origin is kept as a string, with an enum view over it. The optional
+ * end-of-use date can be checked against a given day, for one link or over a list of links.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +85,63 @@
             set { this.OrigineAppro = value.ID; }
         }
 
+        /// <summary>
+        /// Last day on which the supply may be used, inclusive. Only the date part is meaningful.
+        /// Null means no end of use is known.
+        /// </summary>
         public DateTime? DateFinUtilisation { get; set; }
         public bool Toxique { get; set; }
 
+        /// <summary>
+        /// Tells whether the supply may still be used on the given date. Only the date parts are
+        /// compared, and the end-of-use day itself is still allowed. Without an end date the
+        /// supply is always usable.
+        /// </summary>
+        public bool EstUtilisableLe(DateTime date)
+        {
+            if (!this.DateFinUtilisation.HasValue)
+                return true;
+
+            return date.Date <= this.DateFinUtilisation.Value.Date;
+        }
+
+        /// <summary>
+        /// Number of whole days from the given date to the end-of-use day: 0 on that day, negative
+        /// once it has passed, null when no end date is known.
+        /// </summary>
+        public int? JoursAvantFinUtilisation(DateTime date)
+        {
+            if (!this.DateFinUtilisation.HasValue)
+                return null;
+
+            return (this.DateFinUtilisation.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the supply is still usable on the given date but its end-of-use day falls
+        /// within joursAlerte days of it. An already ended supply is not reported here.
+        /// </summary>
+        public bool FinUtilisationProche(DateTime date, int joursAlerte)
+        {
+            if (joursAlerte < 0)
+                throw new ArgumentOutOfRangeException("joursAlerte");
+
+            int? jours = this.JoursAvantFinUtilisation(date);
+            return jours.HasValue && jours.Value >= 0 && jours.Value <= joursAlerte;
+        }
+
         public override object Clone()
         {
-            // After base.Clone, this override copies five plain auto-properties itself, because
-            // they live outside the BindableObject store.
+            // After base.Clone, this override copies six plain auto-properties itself, because
+            // they live outside the BindableObject store. The end-of-use date is among them so
+            // that a copy answers EstUtilisableLe like the original.
             var clone = (InterventionAppro)base.Clone();
             clone.NomAppro = this.NomAppro;
             clone.IDUnite = this.IDUnite;
             clone.NomUnite = this.NomUnite;
             clone.IDFamilleAppro = this.IDFamilleAppro;
             clone.OrigineAppro = this.OrigineAppro;
+            clone.DateFinUtilisation = this.DateFinUtilisation;
             return clone;
         }
 
@@ -125,5 +170,23 @@
             // With IDIntervention "I1" and IDAppro "A2", this gives "InterventionAppro(I1, A2)".
             return string.Format("InterventionAppro({0}, {1})", IDIntervention, IDAppro);
         }
+
+        /// <summary>
+        /// Returns, in their original order, the links of the given sequence whose supply can no
+        /// longer be used on the given date. Null entries are ignored.
+        /// </summary>
+        public static List<InterventionAppro> NonUtilisablesLe(IEnumerable<InterventionAppro> appros, DateTime date)
+        {
+            if (appros == null)
+                throw new ArgumentNullException("appros");
+
+            var result = new List<InterventionAppro>();
+            foreach (var appro in appros)
+            {
+                if (appro != null && !appro.EstUtilisableLe(date))
+                    result.Add(appro);
+            }
+            return result;
+        }
     }
 }
